When looking up an envread response fails, the error depends entirely on the implementing type and need not say which service, logical link or request was involved. .NET callers need a lookup whose failure reports that shared context, while existing COM callers keep today's behaviour.

Item takes an object, and its documentation leaves the accepted forms to the implementing type. It says nothing about failure, so a caller that passes an unsuitable value gets whatever exception that type raises. That exception probably knows the rejected value but not the request behind it, although the collection itself carries the service names, the logical link and RequestState. Each caller would have to collect these details for its own error message.

I keep the interface members as they are. This is a COM-visible interface, so a new member would burden every implementer and could disturb COM clients. An extension method, GetResponse, can be built on the existing members alone, and ComVisible(false) keeps its class out of the COM surface. It calls Item and, if that throws, raises an InvalidOperationException with the context in its message and the original exception as InnerException. I catch Exception because the interface names no exception type for a failed lookup. The summary on Item points .NET callers to the new method.

Take item 5 on a collection of 3 responses, with an implementation that rejects it. Calling Item directly lets only the implementation's own exception through, and that stays so. GetResponse reports "Cannot get envread response '5' from 3 responses", followed by both service names, the logical link and the request state. For an item that the implementation accepts, GetResponse returns exactly what Item returns. That includes null, if an implementation uses null for a missing entry.

The context is read only after a failure, so a successful lookup costs no extra property calls. The drawback is that if a context property throws as well, for example because the connection to the COM server is lost, that second exception replaces the first. I accept this, since such a failure probably has the same cause. A test with a stub collection should pin down the message, the preserved InnerException and the unchanged result on success.

@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// The parameter is an object, so a COM caller may pass any VARIANT; the implementing type
-		/// decides which forms it accepts.
+		/// decides which forms it accepts and which exception it raises for the others. .NET callers
+		/// can use <see cref="PmECUDiagnostics2EnvreadResponsesExtensions.GetResponse"/> to get an
+		/// error that also names the request.
 		/// </summary>
 		[MethodOrigin(typeof(Internal.IPmECUDiagnostics2EnvreadResponsesInternal))]
 		[Description("Gets an item from the collection.")]
@@ -69,4 +71,21 @@
 			get;
 		}
 	}
+
+	[ComVisible(false)]
+	public static class PmECUDiagnostics2EnvreadResponsesExtensions {
+		/// <summary>
+		/// Gets an item like Item does, but reports a failure together with the context of the request.
+		/// </summary>
+		public static IPmECUDiagnostics2EnvreadResponse GetResponse(this IPmECUDiagnostics2EnvreadResponses responses, object item) {
+			try {
+				return responses.Item(item);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot get envread response '{0}' from {1} responses (envread service '{2}', faultread service '{3}', logical link '{4}', request state {5}).",
+					item, responses.Count, responses.EnvreadServiceUniqueName, responses.FaultreadServiceUniqueName,
+					responses.LogicalLinkName, responses.RequestState), ex);
+			}
+		}
+	}
 }
